The open and mitre trims each work out the plan geometry of a joint for themselves: both overloads of TrimOpen and TrimMitre build the same four side lines and repeat the same near-side comparisons. A correction to one can easily miss the others. The names also mislead, because matingFaceOnePoint holds a corner from the end away from the joint. The rule for choosing sides should exist once, both TrimOpen overloads should share one implementation, and the wording should match what is computed. Signatures, cut positions, return values and tie handling must all stay as they are.

The two-member TrimOpen has its mating ends in theFaceOne and theFaceTwo, and from there it does everything itself. It fetches both plan polygons, builds poly1End1, poly1End2, poly2End1 and poly2End2, rejects parallel members, picks one corner per member, chooses a side of each member, intersects the two chosen sides and cuts both members square at that point. The overload that receives the faces as arguments does exactly the same with the same expressions. The differences are comments, whitespace and nothing that affects a result.

TrimMitre holds a third copy of the first half. It builds the same four lines, makes the same parallel check and picks the same two corners. Its comparisons are the same as those in TrimOpen, except that it also keeps the side that was not chosen, because the mitre line needs two crossings. So a single rule, namely which side of the other member faces this one, is written out three times.

The names make the rule harder to trust. When matingFaceOne is FaceType.EndStart, matingFaceOnePoint takes memberOnePoly[1], and otherwise it takes memberOnePoly[0]. Side one runs from corner 0 to corner 1, and the start of a member is presumably at corner 0, so the point lies at the end away from the joint. The comment in the two-member TrimOpen nevertheless calls it the mating corner. The computation is sensible, since the side of member two that is nearer to the body of member one is the one it meets first. Anybody who believed the name could easily "correct" the index and break the joint.

A concrete joint shows this. Member one has plan corners (0,0), (100,0), (100,6), (0,6) and is cut at FaceType.EndEnd. Member two has corners (110,2), (110,80), (104,80), (104,2) and is cut at FaceType.EndStart. The present code takes (0,0) as matingFaceOnePoint and (110,80) as matingFaceTwoPoint, and both are at the ends away from the joint.

From (0,0), the squared distance to the side at x = 110 is 12100 and to the side at x = 104 it is 10816, so the side at x = 104 is chosen. From (110,80), the squared distances to y = 0 and y = 6 are 6400 and 5476, so y = 6 is chosen. TrimOpen gets the cut point (104,6), cuts member one along x = 104 and cuts member two along y = 6. TrimMitre additionally crosses x = 110 with y = 0 and runs its line from (104,6) to (110,0). The new code must give these same numbers, and it does, because it evaluates the same expressions on the same corners.

I put the shared geometry into a small private nested class, PlanSides, which is built from one member. It keeps the plan polygon and exposes the two long sides as SideOne and SideTwo. OppositeCorner returns the corner away from the joint face, and NearSide and FarSide choose between the two sides for a given point. Both of those methods go through one private comparison, so they can never return the same side for the same point.

The alternative that fits the style of this code is a static method with out parameters. It would have to hand back both first sides for the perpendicular cuts, the two near sides, the two far sides for the mitre and a flag for parallel members. That is a long argument list in which LineEq values of one type are easily swapped. One object per member keeps each side attached to the member it belongs to, and a call such as sidesTwo.NearSide(oppositeCornerOne) states the rule directly.

For the two-member TrimOpen there is no reason to keep a body at all. Once it has theFaceOne and theFaceTwo, it can return the result of the overload that takes faces. That overload makes the same parallel check and trims the same member objects in place, so the caller sees the same members changed and the same boolean. I considered only sharing the side selection and leaving both bodies, but that would still leave two copies of the cutting sequence and its exception handling.

Ties need care. The present test is a strict less-than, so a point at equal distance from both sides falls into the else branch. If member two has sides at x = 110 and x = 104 and the corner of member one is at x = 107, both squared distances are 9. The present code then takes poly2End2 as the near side, and TrimMitre takes poly2End1 as the remaining one. IsSideOneNearer keeps the strict comparison, so NearSide returns SideTwo and FarSide returns SideOne in that case. Writing FarSide with its own greater-than test would return SideTwo for both, and the mitre line would then be built from the wrong crossing.

The order of the cuts matters too. In TrimOpen the cut for member one is computed before the try block, while the cut for member two is computed inside it, after member one has been trimmed. I leave both computations where they are and only take the lines from PlanSides. An exception from the second Perpendicular call is still turned into false, and the point at which member one has already been trimmed does not move.

The side used for the perpendicular cuts is always the first one, poly1End1 or poly2End1, regardless of which side was chosen for the intersection. I keep that by using SideOne explicitly. Switching to the near side would look tidier, but for a polygon whose sides are not exactly parallel it would turn the cut slightly, and a change of result does not belong here.

I limit this to the open and mitre trims. The overlap trim is a candidate for the same helper, but whether it resolves an equal distance in the same direction still has to be checked before it can use NearSide and FarSide. MemberPoly stays as it is, because PlanSides only calls it. Other code relies on it directly, for instance to obtain an outlooker's cutting string for material takeoff, and roof members are mitred through the two-member TrimMitre, whose signature I do not touch.

Nothing becomes public. PlanSides is private to Saw, so no caller can start to depend on it, and the trims remain static methods with their existing parameters. The cost at run time is one small extra object per member and per trim, while each PlanSides asks for the plan polygon once, just as the present bodies do.

A test should pin the example joint above: the open trim must cut along x = 104 and y = 6 through both overloads, and the mitre must run through (104,6) and (110,0). It should also swap the order of the polygon's long sides, so that SideOne is the near side in one case and SideTwo in the other. A pair of parallel members should still return false with neither member trimmed. Finally, the case with the corner at x = 107 should fix the tie rule, because that is the result most easily changed by accident in a later cleanup.

@@ -22,6 +22,61 @@
 		private	Saw()		
 		{
 		}
+
+		#endregion
+
+		#region nested types
+
+		/// <summary>
+		/// The two long sides of a member in plan view, used to lay out a joint with another member.
+		/// </summary>
+		private sealed class PlanSides
+		{
+			private readonly Polygon4 poly;
+
+			/// <summary>The side through plan corners 0 and 1.</summary>
+			public readonly LineEq SideOne;
+
+			/// <summary>The side through plan corners 3 and 2.</summary>
+			public readonly LineEq SideTwo;
+
+			public PlanSides(IMember member)
+			{
+				poly = MemberPoly(member);
+				SideOne = new LineEq(poly[0], poly[1]);
+				SideTwo = new LineEq(poly[3], poly[2]);
+			}
+
+			/// <summary>
+			/// Gets the corner of side one at the end away from the joint.
+			/// </summary>
+			/// <param name="jointFace">The end of the member that is in the joint.</param>
+			public FPoint OppositeCorner(FaceType jointFace)
+			{
+				return (jointFace == FaceType.EndStart) ? poly[1] : poly[0];
+			}
+
+			/// <summary>
+			/// Gets the side nearer to the point; side two if both are equally near.
+			/// </summary>
+			public LineEq NearSide(FPoint point)
+			{
+				return IsSideOneNearer(point) ? SideOne : SideTwo;
+			}
+
+			/// <summary>
+			/// Gets the side that NearSide does not return for the same point.
+			/// </summary>
+			public LineEq FarSide(FPoint point)
+			{
+				return IsSideOneNearer(point) ? SideTwo : SideOne;
+			}
+
+			private bool IsSideOneNearer(FPoint point)
+			{
+				return SideOne.DistanceSq(point) < SideTwo.DistanceSq(point);
+			}
+		} // PlanSides
 
 		#endregion
 
@@ -94,88 +149,8 @@
 				return false;
 			}	
 					
-			FaceType matingFaceOne = theFaceOne;
-			FaceType matingFaceTwo = theFaceTwo;
-
-			FPoint matingFaceOnePoint,matingFaceTwoPoint;			
-			
-			LineEq matingLine, remainingLine, cut;
-			Polygon4 memberOnePoly, memberTwoPoly;
-
-			memberOnePoly = MemberPoly(memberOne);
-			memberTwoPoly = MemberPoly(memberTwo);
-
-			LineEq poly1End1 = new LineEq(memberOnePoly[0], memberOnePoly[1]);
-			LineEq poly1End2 = new LineEq(memberOnePoly[3], memberOnePoly[2]);
-			LineEq poly2End1 = new LineEq(memberTwoPoly[0], memberTwoPoly[1]);
-			LineEq poly2End2 = new LineEq(memberTwoPoly[3], memberTwoPoly[2]);
-
-			// Only the first side of each member is compared, so this rejects members whose sides
-			// are parallel.
-			if (poly1End1.IsParallel(poly2End1)) 
-			{
-				return false;
-			}
-
-			matingFaceOnePoint = (matingFaceOne == FaceType.EndStart) ?	memberOnePoly[1] : memberOnePoly[0];
-			matingFaceTwoPoint = (matingFaceTwo == FaceType.EndStart) ?	memberTwoPoly[1] : memberTwoPoly[0];
-
-
-			// Of member two's two sides, the one nearer to member one's mating corner is the side
-			// that member one is cut against.
-			if (poly2End1.DistanceSq(matingFaceOnePoint) < poly2End2.DistanceSq(matingFaceOnePoint)) 
-			{
-				remainingLine = poly2End1;
-			}
-			else
-			{
-				remainingLine = poly2End2;
-			}
-			if (poly1End1.DistanceSq(matingFaceTwoPoint) < poly1End2.DistanceSq(matingFaceTwoPoint)) 
-			{
-				matingLine = poly1End1;
-			}
-			else
-			{
-				matingLine = poly1End2;
-			}
-
-			// The cut passes through the corner where member one's chosen side meets member two's
-			// chosen side. Each member is then cut square to its own axis at that point.
-			FPoint cutPoint = matingLine.Intersect(remainingLine);
-
-			IMember cutMemberOne = memberOne;
-			IMember cutMemberTwo = memberTwo;
-				
-			cut = poly1End1.Perpendicular(cutPoint);			
-			try 
-			{                                                        
-				if(cutMemberOne==null || cutMemberTwo==null)
-				
-				{
-					throw new System.ArgumentException("Couldn't create member copies");
-				}
-				if( false == TrimToLine(cutMemberOne, cut, matingFaceOne))
-				{
-					throw new System.ArgumentException("Unable to cut memberOne");
-				}
-            
-				cut = poly2End1.Perpendicular(cutPoint);
-				if( false == TrimToLine(cutMemberTwo, cut, matingFaceTwo))
-				{
-					throw new System.ArgumentException("Unable to cut memberTwo");
-				}
-			} 
-			catch (System.Exception) 
-			{
-				return false;
-			}              
-				
-			// These assignments only change the local parameters; the callers see the result
-			// because the members were trimmed in place.
-			memberOne = cutMemberOne;
-			memberTwo = cutMemberTwo;
-			return true;
+			// The members are trimmed in place, so the callers see the result.
+			return TrimOpen(memberOne, theFaceOne, memberTwo, theFaceTwo);
 
 		} // TrimOpen()
 		
@@ -204,51 +179,29 @@
 			FaceType matingFaceOne = theFaceOne;
 			FaceType matingFaceTwo = theFaceTwo;
 
-			FPoint matingFaceOnePoint,matingFaceTwoPoint;
-			
-			LineEq matingLine, remainingLine, cut;
-			Polygon4 memberOnePoly, memberTwoPoly;
-
-			memberOnePoly = MemberPoly(memberOne);
-			memberTwoPoly = MemberPoly(memberTwo);
-
-			LineEq poly1End1 = new LineEq(memberOnePoly[0], memberOnePoly[1]);
-			LineEq poly1End2 = new LineEq(memberOnePoly[3], memberOnePoly[2]);
-			LineEq poly2End1 = new LineEq(memberTwoPoly[0], memberTwoPoly[1]);
-			LineEq poly2End2 = new LineEq(memberTwoPoly[3], memberTwoPoly[2]);
-
-			if (poly1End1.IsParallel(poly2End1)) 
-			{
-				return false;
-			}
-
-			matingFaceOnePoint = (matingFaceOne == FaceType.EndStart) ?	memberOnePoly[1] : memberOnePoly[0];
-			matingFaceTwoPoint = (matingFaceTwo == FaceType.EndStart) ?	memberTwoPoly[1] : memberTwoPoly[0];
-
-
-			if (poly2End1.DistanceSq(matingFaceOnePoint) < poly2End2.DistanceSq(matingFaceOnePoint)) 
-			{
-				remainingLine = poly2End1;
-			}
-			else
-			{
-				remainingLine = poly2End2;
-			}
-			if (poly1End1.DistanceSq(matingFaceTwoPoint) < poly1End2.DistanceSq(matingFaceTwoPoint)) 
-			{
-				matingLine = poly1End1;
-			}
-			else
-			{
-				matingLine = poly1End2;
-			}
+			LineEq cut;
+			PlanSides sidesOne = new PlanSides(memberOne);
+			PlanSides sidesTwo = new PlanSides(memberTwo);
+
+			// Only the first side of each member is compared, so this rejects members whose sides
+			// are parallel.
+			if (sidesOne.SideOne.IsParallel(sidesTwo.SideOne)) 
+			{
+				return false;
+			}
+
+			// Each member is cut against the side of the other member that faces it, which is the
+			// side nearer to the member's corner at the end away from the joint.
+			LineEq remainingLine = sidesTwo.NearSide(sidesOne.OppositeCorner(matingFaceOne));
+			LineEq matingLine = sidesOne.NearSide(sidesTwo.OppositeCorner(matingFaceTwo));
 
 			FPoint cutPoint = matingLine.Intersect(remainingLine);
 
 			IMember cutMemberOne = memberOne;
 			IMember cutMemberTwo = memberTwo;
 
-			cut = poly1End1.Perpendicular(cutPoint);
+			// Each member is cut square to its own first side at the crossing of the chosen sides.
+			cut = sidesOne.SideOne.Perpendicular(cutPoint);
 			try 
 			{                                                  
                 if(cutMemberOne==null || cutMemberTwo==null)
@@ -260,7 +213,7 @@
 					throw new System.ArgumentException("Unable to cut memberOne");
 				}
             
-				cut = poly2End1.Perpendicular(cutPoint);
+				cut = sidesTwo.SideOne.Perpendicular(cutPoint);
 				if( false == TrimToLine(cutMemberTwo, cut, matingFaceTwo))
 				{
 					throw new System.ArgumentException("Unable to cut memberTwo");
@@ -333,51 +286,23 @@
 			FaceType matingFaceOne = theFaceOne;
 			FaceType matingFaceTwo = theFaceTwo;
 
-			FPoint matingFaceOnePoint,matingFaceTwoPoint;
-			
-			LineEq matingLine, remainingLine;
-			Polygon4 memberOnePoly, memberTwoPoly;
-
-			memberOnePoly = MemberPoly(memberOne);
-			memberTwoPoly = MemberPoly(memberTwo);
-
-			LineEq poly1End1 = new LineEq(memberOnePoly[0], memberOnePoly[1]);
-			LineEq poly1End2 = new LineEq(memberOnePoly[3], memberOnePoly[2]);
-			LineEq poly2End1 = new LineEq(memberTwoPoly[0], memberTwoPoly[1]);
-			LineEq poly2End2 = new LineEq(memberTwoPoly[3], memberTwoPoly[2]);
-
-			if (poly1End1.IsParallel(poly2End1)) 
-			{
-				return false;
-			}
-
-			matingFaceOnePoint = (matingFaceOne == FaceType.EndStart) ?	memberOnePoly[1] : memberOnePoly[0];
-			matingFaceTwoPoint = (matingFaceTwo == FaceType.EndStart) ?	memberTwoPoly[1] : memberTwoPoly[0];
-
-			LineEq mating,remaining;
+			PlanSides sidesOne = new PlanSides(memberOne);
+			PlanSides sidesTwo = new PlanSides(memberTwo);
+
+			if (sidesOne.SideOne.IsParallel(sidesTwo.SideOne)) 
+			{
+				return false;
+			}
+
+			FPoint oppositeCornerOne = sidesOne.OppositeCorner(matingFaceOne);
+			FPoint oppositeCornerTwo = sidesTwo.OppositeCorner(matingFaceTwo);
 
 			// Sides are paired as mating and remaining on each member; the mitre runs from the
 			// crossing of the mating sides to the crossing of the remaining sides.
-			if (poly2End1.DistanceSq(matingFaceOnePoint) < poly2End2.DistanceSq(matingFaceOnePoint)) 
-			{
-				mating = poly2End1;
-				remaining = poly2End2;
-			}
-			else
-			{
-				mating = poly2End2;
-				remaining = poly2End1;
-			}
-			if (poly1End1.DistanceSq(matingFaceTwoPoint) < poly1End2.DistanceSq(matingFaceTwoPoint)) 
-			{
-				matingLine = poly1End1;
-				remainingLine = poly1End2;
-			}
-			else
-			{
-				matingLine = poly1End2;
-				remainingLine = poly1End1;
-			}
+			LineEq mating = sidesTwo.NearSide(oppositeCornerOne);
+			LineEq remaining = sidesTwo.FarSide(oppositeCornerOne);
+			LineEq matingLine = sidesOne.NearSide(oppositeCornerTwo);
+			LineEq remainingLine = sidesOne.FarSide(oppositeCornerTwo);
 
 			FPoint cutPoint = remainingLine.Intersect(remaining);
 
